Getting an answer from the user through the dialog service takes several steps today. A caller shows a message box, which returns nothing, and then reads the last result from a separate property. A save path needs a preparing call, a second call that shows the dialog, and then a look at the dialog for the name. A caller that skips a step can act on a stale answer or never show the dialog. Callers should be able to ask a question, or ask for a save path, and get the answer straight back, with cancelling clearly distinguishable. Existing calls and implementations must keep working unchanged.

The message box members of IDialogService separate the question from the answer. ShowMessageBox with buttons returns void, and so does the version that also takes an icon. The choice ends up in MessageBoxDialogResult, which is described as the result of the last messagebox. A caller that offers Yes and No therefore has to know about a second member, and has to read it before anything else shows a box. Neither method's signature nor its comment mentions that.

The save side has a similar shape with a worse name. ShowSaveFileDialog with a title and a filter does not show anything; its comment says it makes the dialog ready and the caller shows it. The overload without parameters shows it and returns a DialogResult. Someone who reads only the method name can easily call the first one and wait for a dialog that never appears. Even with both calls in the right order, the chosen path still has to be fetched from the SaveFileDialog property afterwards.

The cause is that the interface exposes the steps of a conversation, not the conversation. Each step is fine alone, and existing callers rely on them, so I do not want to alter what any of them does. What is missing is a layer that performs the steps in the only sensible order and returns the outcome. Four operations cover it: a general message box that returns its button, a yes or no question, a yes, no or cancel question, and a request for a save path.

The obvious place would be new members on IDialogService itself, but every class that implements the interface would then stop compiling until it gained them, including any test doubles. Changing the void methods to return DialogResult would break implementers in the same way. Extension methods on the interface avoid that, because they only need members that already exist. They also live in the same namespace, so code that imports it to use IDialogService can call them without another using directive. ICoreServiceBuilder hands out an IDialogService from CreateDialogService, so whatever it creates gets the new calls without any change there.

AskMessageBox is the base. It calls the four-argument ShowMessageBox and returns MessageBoxDialogResult on the next line, so on the calling thread there is no room for another box between the two. It does not make the service safe for several threads: if two threads share one service, one could still read the other's answer. That weakness belongs to the shared property, and message boxes in an add-in are normally shown from one thread, so I leave it.

Take a caller that asks whether to replace some data, where the previous message box ended with Yes and the user now picks No. Under the present lines, a caller that forgets the property has no answer at all, and one that reads it before showing the new box gets the old Yes. With AskYesNo the box is shown first, the property then holds No, and the method returns false. If the user picks Yes it returns true. Any other value also gives false, which is the careful choice for a confirmation.

Three-way questions need more care, because a plain bool would merge No and Cancel. For a question about keeping changes, No means go on without them, while Cancel means stop. AskYesNoCancel returns a nullable bool: Yes gives true, No gives false, and everything else gives null. I let the default branch cover Cancel together with unexpected values such as DialogResult.None, so that a box that somehow produced no answer is never taken for a No.

For saving, AskSaveFileName prepares the dialog with the title and filter, shows it through the parameterless overload, and returns the dialog's FileName only if the result is OK. Suppose the user types C:\Temp\report.xlsx and confirms: the method returns that path. If they cancel, it returns null, even though the dialog object may still carry a name from an earlier use. Today the caller has to make that check, and forgetting it means writing to a file the user did not agree to.

I leave the folder dialog alone. ShowFolderBrowserDialog returns void, and no companion member reports how that dialog was closed. An extension method could only guess from the selected path, which may be left over from an earlier choice. Offering a call that looks reliable but cannot tell a cancel from a confirmation would be worse than offering none, so that one would need a real change to the interface and its implementers.

The comments on the existing members should lead people to the new calls, since the split is what makes these members awkward to use. I point to them from MessageBoxDialogResult, from the message box overload that takes an icon, and from both save methods, while the overload with buttons but no icon points to MessageBoxDialogResult. On the preparing save method I also state outright that nothing is displayed. The signatures stay exactly as they are.

Two assumptions about the implementing class still have to be checked: that the overload with an icon really stores its result in MessageBoxDialogResult, and that the SaveFileDialog property returns the same dialog that the parameterless method shows. Both are probably so, given how the members are described. Tests can use a fake service. They should pin that the box is shown before the result is read, that No and Cancel give false and null in the three-way question, that None gives null there, that the save dialog is prepared before it is shown, and that a cancelled save gives null even when the dialog already holds a file name.

@@ -29,7 +29,8 @@
         FolderBrowserDialog FolderBrowserDialog { get; }
 
         ///<summary>
-        /// The result of the last messagebox
+        /// The result of the last messagebox. Use <see cref="DialogServiceExtensions.AskMessageBox"/>
+        /// to show a messagebox and get its own result in one call
         ///</summary>
         DialogResult MessageBoxDialogResult { get;} 
 
@@ -56,10 +57,14 @@
         ///<summary>
         /// Displays a MessageBox with Message and MessageBoxButtons as parameter
         ///</summary>
+        ///<remarks>
+        /// The user's choice is found in <see cref="MessageBoxDialogResult"/> afterwards
+        ///</remarks>
         void ShowMessageBox(string message, string caption, MessageBoxButtons buttons);
 
         /// <summary>
-        /// Displays a MessageBox with the given buttons and icon.
+        /// Displays a MessageBox with the given buttons and icon. Use
+        /// <see cref="DialogServiceExtensions.AskMessageBox"/> when the user's choice matters.
         /// </summary>
         void ShowMessageBox(string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon);
 
@@ -84,12 +89,15 @@
         bool ShowOverWriteDialog(string title = "RENNETOR");
 
         ///<summary>
-        /// Makes a SaveFileDialog ready with its title and filter; the caller shows it
+        /// Makes a SaveFileDialog ready with its title and filter; the caller shows it.
+        /// Nothing is displayed by this method. Use
+        /// <see cref="DialogServiceExtensions.AskSaveFileName"/> to do both and get the path
         ///</summary>
         void ShowSaveFileDialog(string title, string filter);
         
         /// <summary>
-        /// Shows the save dialog and returns how the user closed it.
+        /// Shows the save dialog and returns how the user closed it. The dialog must have been
+        /// made ready first; <see cref="DialogServiceExtensions.AskSaveFileName"/> does both.
         /// </summary>
         DialogResult ShowSaveFileDialog();
 
@@ -98,4 +106,57 @@
         ///</summary>
         void ShowFolderBrowserDialog();
     }
+
+    ///<summary>
+    /// Questions to the user that return their answer directly
+    ///</summary>
+    public static class DialogServiceExtensions
+    {
+        ///<summary>
+        /// Displays a MessageBox and returns the button the user chose
+        ///</summary>
+        public static DialogResult AskMessageBox(this IDialogService dialogService, string message, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            dialogService.ShowMessageBox(message, caption, buttons, icon);
+            return dialogService.MessageBoxDialogResult;
+        }
+
+        ///<summary>
+        /// Asks a yes/no question. True only if the user chose yes
+        ///</summary>
+        public static bool AskYesNo(this IDialogService dialogService, string question, string caption)
+        {
+            return dialogService.AskMessageBox(question, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        ///<summary>
+        /// Asks a yes/no/cancel question. True for yes, false for no and null if the user cancelled
+        ///</summary>
+        public static bool? AskYesNoCancel(this IDialogService dialogService, string question, string caption)
+        {
+            switch (dialogService.AskMessageBox(question, caption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return true;
+                case DialogResult.No:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        ///<summary>
+        /// Asks where to save a file. Returns the chosen path, or null if the user cancelled
+        ///</summary>
+        public static string AskSaveFileName(this IDialogService dialogService, string title, string filter)
+        {
+            dialogService.ShowSaveFileDialog(title, filter);
+            if (dialogService.ShowSaveFileDialog() != DialogResult.OK)
+            {
+                return null;
+            }
+
+            return dialogService.SaveFileDialog.FileName;
+        }
+    }
 }
